Reading the details of a page layout means a run of requests on the same publishing service object: its fields, its web part zones, its web parts, and then single web parts. Today each of these reads looks up the SmartObject server connection string again, although the previous read has just used it successfully. We want a run of successful layout reads to pay for that lookup only once. Credentials and the forms authentication check must still apply to every request, and a read after a failure must look the string up afresh. It is acceptable that a changed connection string goes unnoticed during a successful run.

The four reads that describe a layout, GetPublishingPageFieldCollection, GetPublishingPageWebPartZoneCollection, GetPublishingPageWebPartCollection and GetWebPart, all begin with the same setup. Each calls SetProperties on the shared proxy with the service URL, the credentials, the result of Shared.CheckFormsAuth and the result of DesignHelper.GetSmartObjectServerConnectionString. The last of these takes no argument, so nothing about the layout, the web part or the user goes into it. Even so, it is evaluated again for every single request.

This matters because the four reads naturally come in bursts. Somebody who needs a layout's details asks for the fields, then the zones, then the web parts, and GetWebPart takes one id at a time, so a layout with many parts multiplies the calls. I infer that the lookup reads configuration or asks another component, and its exact cost still has to be checked. Whatever it costs, it is paid once per request for an answer that was good enough a moment earlier.

Take a layout for which a caller reads the fields, the zones, the web part collection and then five single web parts, all successfully on one object. That is eight requests. Under the present lines GetSmartObjectServerConnectionString runs eight times. Under the new lines the field read finds nothing remembered and looks the string up, and the seven reads after it pass the same string on. The service still receives eight calls with the same arguments, so the saving lies purely in the setup before each call.

The tempting larger step is to skip SetProperties altogether once the proxy is configured. I decide against it. The proxy is shared by everything in this class, and another operation may configure it with different credentials between two layout reads. A skipped setup would then send the second read under the wrong identity unless every operation took part in the bookkeeping. Running SetProperties each time keeps the proxy correct whatever happened before, and the remembered value is only one of its inputs.

The forms check is the other candidate, and it may well be the more expensive part. It receives the credentials by reference, so it can replace them, and its result probably reflects a login that can expire. Reusing that result would trade a saved check for reads that fail once the login lapses, in a way this code could not easily recognise. I therefore keep it on every attempt. Apart from the proxy and the service URL, which are fixed when the object is created, the connection string is the only argument that depends on neither the user nor the state of the site.

The real risk in remembering the string is holding on to a bad one. If the configured value is wrong, the service call probably fails, and somebody corrects the setting and tries again on the same object. Clearing the value in the WebException handler would not be enough, because the service may report such a problem through another exception type that the handler does not catch. The memory has to be lost on every kind of failure, including one raised during the setup itself.

So I turn it round: the setup takes the remembered string and forgets it at once, and the string goes back into the field only after the service call has returned. Any exception, of whatever type, skips that assignment and leaves the field null, so the next attempt looks the string up exactly as it does today. This needs no extra catch block and no change to the existing error handling, and all four reads follow the same rule with one assignment each.

A failure in the middle of a run shows the effect. Suppose the third of those eight reads ends in a WebException and is then tried again with success, as the surrounding method probably does after a fresh login. The present lines perform nine lookups, one per attempt. With the new lines the first read looks up, the second and the failed third reuse the value, the repeated attempt looks up again, and the remaining five reuse that. Two lookups remain, and the repeated attempt works with current data.

The order in which the arguments are evaluated deserves care when the setup moves into one private method. CredCache is read before CheckFormsAuth gets the chance to replace it, and the connection string is looked up after that check. I keep both facts by leaving the expressions in the same argument positions, with the lookup inside the last argument. The credentials travel by reference into the private method, so a replacement made by the check still reaches the read's own variable, which its error handling may go on to use.

One difference is visible to callers. If the configured connection string changes while one object is in the middle of successful layout reads, the later reads keep the earlier string until a read fails or a new object is created. I accept this because the reads in one burst ought to talk to the same server anyway. A null result is never treated as remembered, so in that case each read asks again as before.

I limit this to the four layout reads on purpose. The callers I know of that fetch page layouts or document converters create a PublishingService in a using statement for one call and then dispose of it, so a value kept on the instance would never be used twice there. Keeping it per instance also means no static state that outlives a design session, which would make the staleness much harder to reason about.

A test should pin down the number of lookups and the values passed on, which probably needs some way to substitute DesignHelper, since the lookup is a static call. Two successful reads on one object should give one lookup and two SetProperties calls with the same string. A read that throws, tried once with a WebException and once with a different exception, should be followed by a fresh lookup. A further case should pass different credentials to two consecutive reads and confirm that the second setup receives the second set.

@@ -31,6 +31,9 @@
 		private string _serviceURL = string.Empty;
 		private string _siteURL;
 		private K2SPPageLayout _pageLayout;
+		// The connection string used by the last layout detail read, kept only while those reads
+		// succeed. Null means that the next one has to look it up.
+		private string _layoutConnectionString;
 		#region Properties
 		
 	    public string SiteURL
@@ -227,6 +230,34 @@
 		#endregion
 
 		/// <summary>
+		/// Configures the shared proxy for one attempt at reading a layout's fields, zones or web
+		/// parts. These reads come in runs, so the connection string of the last successful one is
+		/// used again. The caller stores the returned string in _layoutConnectionString once its
+		/// service call has succeeded.
+		/// </summary>
+		/// <param name="CredCache">The credentials, which the forms check may replace</param>
+		/// <returns>The connection string used for this attempt</returns>
+		private string ConfigureLayoutRead(ref CredentialCache CredCache)
+		{
+			// Forgotten here and stored again only after a successful call, so the attempt after
+			// any kind of failure looks the string up afresh.
+			string connectionString = _layoutConnectionString;
+			_layoutConnectionString = null;
+
+			// The credentials and the forms check can differ between attempts, so they are applied
+			// every time. Only the connection string is reused.
+			_webServices.SetProperties(_publishingService, 
+									   _serviceURL, 
+									   CredCache, 
+									   Shared.CheckFormsAuth(  _serviceURL, 
+															   ref CredCache),
+									   connectionString = connectionString ??
+										   DesignHelper.GetSmartObjectServerConnectionString());
+
+			return connectionString;
+		}
+
+		/// <summary>
 		/// Gets the page field collection for the specified page layout
 		/// </summary>
 		/// <param name="CredCache">The CALRELIO sever user's credentials</param>
@@ -243,16 +274,12 @@
 			{
 				try
 				{
-					_webServices.SetProperties(_publishingService, 
-											   _serviceURL, 
-											   CredCache, 
-											   Shared.CheckFormsAuth(  _serviceURL, 
-																	   ref CredCache),
-																	   DesignHelper.GetSmartObjectServerConnectionString());
+					string connectionString = ConfigureLayoutRead(ref CredCache);
 					// The field, zone, web part collection and single web part requests all pass
 					// ChildObjectTypes.Object with the layout name.
 					pageFields = _publishingService.GetPublishingPageFieldCollection(
 						pageLayout, ChildObjectTypes.Object);
+					_layoutConnectionString = connectionString;
 					httpStatusCode = HttpStatusCode.Continue;
 				}
 				catch(WebException webException)
@@ -297,15 +324,11 @@
 			{
 				try
 				{
-					_webServices.SetProperties(_publishingService, 
-											   _serviceURL, 
-											   CredCache, 
-											   Shared.CheckFormsAuth(  _serviceURL, 
-																	   ref CredCache),
-																	   DesignHelper.GetSmartObjectServerConnectionString());
+					string connectionString = ConfigureLayoutRead(ref CredCache);
 					// Returns the zone names as plain strings, or null if no attempt succeeds.
 					zones = _publishingService.GetPublishingPageWebPartZoneCollection(
 						pageLayout, ChildObjectTypes.Object);
+					_layoutConnectionString = connectionString;
 					httpStatusCode = HttpStatusCode.Continue;
 				}
 				catch(WebException webException)
@@ -349,16 +372,12 @@
 			{
 				try
 				{
-					_webServices.SetProperties(_publishingService, 
-											   _serviceURL, 
-											   CredCache, 
-											   Shared.CheckFormsAuth(  _serviceURL, 
-																	   ref CredCache),
-																	   DesignHelper.GetSmartObjectServerConnectionString());
+					string connectionString = ConfigureLayoutRead(ref CredCache);
 					// A WebException that ends the loop without OK or Cancel plus 401 leaves
 					// webParts null.
 					webParts = _publishingService.GetPublishingPageWebPartCollection(
 						pageLayout, ChildObjectTypes.Object);
+					_layoutConnectionString = connectionString;
 					httpStatusCode = HttpStatusCode.Continue;
 				}
 				catch(WebException webException)
@@ -403,16 +422,12 @@
 			{
 				try
 				{
-					_webServices.SetProperties(_publishingService, 
-											   _serviceURL, 
-											   CredCache, 
-											   Shared.CheckFormsAuth(  _serviceURL, 
-																	   ref CredCache),
-																	   DesignHelper.GetSmartObjectServerConnectionString());
+					string connectionString = ConfigureLayoutRead(ref CredCache);
 					// The service takes the web part id before the layout name, while this method
 					// takes credentials first.
 					webPart = _publishingService.GetWebPart(
 						webPartUniqueID, pageLayout, ChildObjectTypes.Object);
+					_layoutConnectionString = connectionString;
 					httpStatusCode = HttpStatusCode.Continue;
 				}
 				catch(WebException webException)
